The administrator tool cannot find the pDoc Pro App Server registry key when its own bitness differs from the installed server's. On 64-bit Windows, HKLM\Software is redirected for 32-bit processes. A 32-bit build looks only under the redirected location, and a 64-bit build looks only under the native one. So the authentication ID comes back as null, as if the server were not installed at all. The lookup should find the product key in whichever registry view the server was installed into. Nothing should change when the key really is absent.

Today the constructor opens the product key with a plain Registry.LocalMachine.OpenSubKey on Software\ plus the product name. That call always goes through the registry view of the current process. On 64-bit Windows a 32-bit process is silently redirected to Software\WOW6432Node, while a 64-bit process sees only the native tree. The server writes its key into one of those two locations, depending on the bitness of its own installer. The administrator reads from only one of them, and that one is fixed by how the administrator itself is built. When the two disagree, OpenSubKey returns null and _productKey stays null. GetAuthenticationID then returns null, the value its own comment reserves for "the product key could not be opened".

A concrete case: a 32-bit administrator runs on 64-bit Windows, and the server was installed as 64-bit. The server stored AuthenticationID under the native HKLM\Software\pDoc Pro App Server. The current lookup goes to the WOW6432Node copy, finds nothing, and GetAuthenticationID returns null. With the view-aware lookup, the 64-bit view is tried first and the key is found there, so the stored ID comes back. The opposite pairing fails the same way today: a 64-bit administrator with a 32-bit server installation. The new lookup handles that pairing through its fallback to the 32-bit view.

I do not want to hard-code one view. Forcing Registry64 would fix one pairing and break the other. The platform's answer is RegistryKey.OpenBaseKey with an explicit RegistryView, which lets me ask both views for the key regardless of the process's own bitness. The view list depends on Environment.Is64BitOperatingSystem. A 64-bit OS gets Registry64 followed by Registry32. A 32-bit OS has only one view, so trying Registry32 alone is enough and avoids opening the same key twice. That needs a using System for Environment. RegistryView and RegistryHive already come from Microsoft.Win32.

A stale or partial key can exist in one view while the real one sits in the other, for example after the product was reinstalled with a different bitness. Taking the first key blindly could then return an empty string even though a valid ID exists elsewhere. So I prefer a key that actually carries an AuthenticationID value, and fall back to the first key found only when neither has one. In that fallback, GetAuthenticationID behaves as today and returns string.Empty through its default. I check for the value with GetValue and no default, which returns null when the value is missing, so the check never involves the string cast.

Handles need care. The base key from OpenBaseKey is only a stepping stone. I wrap it in a using so it is released right away, while the subkey opened from it keeps its own handle and stays valid. Any candidate that is not kept is closed at once, whether it is a fallback displaced by a better match or a second key that lost to an earlier fallback. The kept key is still assigned to _productKey, so the finalizer keeps closing it exactly as before, and that part stays untouched.

The lookup goes into a private instance helper next to the constructor, so the constructor still reads as one assignment per key. It is an instance method because it uses the _productKeyPath field. Field initializers run before the constructor body, so the path is already set when the helper is called. The window metrics key under HKCU\Control Panel is not subject to this redirection, so SetScrollWidth and its key stay as they are. The key is still opened read-only, matching the existing intent.

For callers nothing changes in shape. The configuration-loading form constructs UpdateRegistry and calls GetAuthenticationID. It still gets a string, null when no view holds the key, or an empty string when a key exists without the value. The only visible difference is that it now gets the real ID in the mismatched-bitness cases. The comments in GetAuthenticationID about the empty string and the null result need rewording to mention the views, and so does the constructor comment, because "absent" now means absent from every view.

Some edge cases stay as they are. If an installation somehow stored AuthenticationID as a non-string type, the cast in GetAuthenticationID would still throw, and the helper does not change that. If access to HKLM is denied, OpenSubKey throws SecurityException just as it would today, since I add no catching.

A test should pin down four things. A key present only in the 32-bit view is found from a 64-bit process, and the reverse pairing works too. When both views hold the key and only one has AuthenticationID, that one wins. When neither view holds the key, GetAuthenticationID still returns null. The last case is the easiest to run anywhere and guards against the new fallback accidentally turning a missing key into an empty string.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using System.Xml.XPath;
 
@@ -22,6 +23,14 @@
         string _windowMetricsPath = @"Control Panel\Desktop\WindowMetrics";
         #endregion
 
+        #region Registry views declarations
+        // HKLM\Software is redirected for 32-bit processes on 64-bit Windows, so the product key
+        // may live in either view depending on how the server was installed.
+        private static readonly RegistryView[] _productKeyViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry32 };
+        #endregion
+
         #region Constructor and destructor
         /// <summary>
         /// Constructor
@@ -30,9 +39,9 @@
         public UpdateRegistry()
         {
             
-            // Opened read-only under HKLM; stays null when the product key is absent, and later
-            // reads then return null.
-            _productKey = Registry.LocalMachine.OpenSubKey(_productKeyPath, false);
+            // Opened read-only under HKLM in whichever registry view holds it; stays null when the
+            // product key is absent from every view, and later reads then return null.
+            _productKey = OpenProductKey();
             // Opened writable because SetScrollWidth writes here; null when the key is missing.
             _windowMetricsKey = Registry.CurrentUser.OpenSubKey(_windowMetricsPath, true);
         }
@@ -55,6 +64,49 @@
         }
         #endregion
         /// <summary>
+        /// Open the product key read-only, looking in both the 64-bit and the 32-bit registry views
+        /// Prefers a key that carries an AuthenticationID value, otherwise the first key found
+        /// </summary>
+        /// <returns>Opened product key, or null when no view contains it</returns>
+        private RegistryKey OpenProductKey()
+        {
+            RegistryKey fallbackKey = null;
+
+            foreach (RegistryView view in _productKeyViews)
+            {
+                RegistryKey candidateKey;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    candidateKey = baseKey.OpenSubKey(_productKeyPath, false);
+                }
+
+                if (candidateKey == null)
+                {
+                    continue;
+                }
+
+                if (candidateKey.GetValue("AuthenticationID") != null)
+                {
+                    if (fallbackKey != null)
+                    {
+                        fallbackKey.Close();
+                    }
+                    return candidateKey;
+                }
+
+                if (fallbackKey == null)
+                {
+                    fallbackKey = candidateKey;
+                }
+                else
+                {
+                    candidateKey.Close();
+                }
+            }
+
+            return fallbackKey;
+        }
+        /// <summary>
         /// Returns Authentication ID stored in the pDocPro registry
         /// </summary>
         /// <returns></returns>
@@ -62,13 +114,15 @@
         {
             if(_productKey != null)
             {
-                // Returns an empty string when the key exists but has no AuthenticationID value.
+                // Returns an empty string when the key exists but no registry view holds an
+                // AuthenticationID value.
                 // The cast throws InvalidCastException if the value is stored as a non-string
                 // type.
                 return (string)_productKey.GetValue("AuthenticationID", string.Empty);
             }
 
-            // Null, as opposed to an empty string, means the product key could not be opened.
+            // Null, as opposed to an empty string, means the product key could not be opened in
+            // any registry view.
             return null;
         }
         /// <summary>
